The channel tests only cover a handler that removes itself while its topic is being published. Nothing checks that a handler removed between publishes stays silent afterwards. Nothing checks that publishing one topic leaves handlers on another topic alone. Both are basic promises of the pub/sub channel that game code depends on. They should be pinned down next to the existing channel case.

The last test builds a fresh `CSPublicSubscribeSystem` and subscribes two handlers to "tick". The first handler calls `RemoveLitener` on its own handle during the first `Publish`. The counts then show that the self-removing handler ran once and the other ran twice. That covers removal while a publish is running. It says nothing about the simpler and more common path: a handler removed from outside any publish must not run on later publishes. It also never uses more than one topic. A channel that sent every publish to every subscriber would pass the current test, because both handlers listen on "tick".

I want a second, self-contained channel test, not more assertions inside the existing one. The existing test's name and comment describe one specific situation. Mixing a second topic and an outside removal into it would blur what a failure means. A new fact with its own channel also keeps the two cases independent. It does not go through `Host.Reset` or `Assets.Boot` state, although the constructor still runs them for every test. The header comment lists what the class covers and mentions only the self-removing handler, so it needs to name the new case too.

The new test subscribes a counting handler to "tick" and keeps its handle. It subscribes another counting handler to "tock". It casts each lambda to `System.Action` the same way the existing test does, so `Subscribe` is called exactly as it is today. Publishing "tick" once should give ticks 1 and tocks 0. The tocks value of 0 is the check that topics stay apart. Then the test removes the "tick" handle outside of any publish and publishes both "tick" and "tock". Ticks should stay at 1 and tocks should become 1. The tocks value of 1 also shows that removing a handler from one topic does not disturb the other topic's subscribers.

Take a channel that forwards every publish to all handlers. Under the current tests it passes, since both handlers in the existing case share "tick". Under the new test it fails at the second check, because tocks is 1 instead of 0. Now take a channel that only honours removal while it is iterating a publish. The existing test passes. The new test fails after the second "tick" publish, because ticks reaches 2 instead of staying at 1.

The edge case I avoid asserting is publishing a topic that has no subscribers at all, and removing a handle twice. Their intended behaviour is not stated anywhere in these tests, and I do not want to invent a rule. The test only uses `Subscribe`, `Publish` and `RemoveLitener` with the signatures the file already calls, so it needs no new imports.

@@ -1,7 +1,8 @@
 /*
  * Checks guard rules and failure paths on a freshly booted game. These cover taps over UI or
  * without control, round results only from the Start state, revive fallbacks to the level start, a
- * missing level resource, progress clamping, and a pub/sub channel whose handler removes itself.
+ * missing level resource, progress clamping, a pub/sub channel whose handler removes itself, and a
+ * channel whose topics stay apart and whose handlers stay silent once removed between publishes.
  * Each test reuses the shared lookups in GameTests.
  */
 using UnityEngine;
@@ -125,4 +126,27 @@
         Assert.Equal(1, once);
         Assert.Equal(2, always);
     }
+
+    [Fact]
+    public void A_handler_removed_between_publishes_stays_silent_and_topics_stay_apart()
+    {
+        CSPublicSubscribeSystem channel = new CSPublicSubscribeSystem();
+        int ticks = 0, tocks = 0;
+        // Publishing "tick" must reach only the "tick" handler. Once that handler is removed
+        // outside any publish, later "tick" publishes skip it, while "tock" still reaches its own
+        // handler.
+        object handle = channel.Subscribe("tick", (System.Action)(() => ticks++));
+        channel.Subscribe("tock", (System.Action)(() => tocks++));
+        channel.Publish("tick");
+
+        Assert.Equal(1, ticks);
+        Assert.Equal(0, tocks);
+
+        channel.RemoveLitener(handle);
+        channel.Publish("tick");
+        channel.Publish("tock");
+
+        Assert.Equal(1, ticks);
+        Assert.Equal(1, tocks);
+    }
 }
